The exposure dialog only accepts the exposure time as a percentage of an 8-hour shift. Users almost always know the exposure as a duration, such as 2 hours 30 minutes, so they have to work out the percentage by hand before they type it, and mistakes slip in easily. The dialog should also let them enter hours and minutes and show the matching percentage as they type. Typing a percentage should show it back as hours and minutes. Nothing longer than 8 hours, and no malformed duration, may be saved. Callers must still receive the same percentage value.

Today the dialog has a single exposure box, m_cTxtTempEsp, labelled "Tempo di esposizione (% di 8 ore)". VerCampi applies MSValidateCampo to it and then ValNumero, which parses it with NumberStyles.Float under CurrentCulture into m_dTempEsp. A value must be above 0 and at most 100, or the user gets the "deve essere un numero maggiore di 0 e non oltre 100" message. Nothing helps the user reach that number. Someone who measured 2 hours 30 minutes has to compute 150 / 480 × 100 = 31.25 first. That step is error-prone, and an error passes silently as long as the result lies in (0, 100].

What I want is a second way to give the same quantity: an hours box and a minutes box, labelled as an alternative, beside the percentage. The percentage stays the only stored value. DTempEsp, DFattCorr and BValid keep their types and meaning, and the main view goes on reading DTempEsp as a percentage after checking BValid. So no caller changes. The hours and minutes are an input aid only and are never handed back.

I considered making the percentage box read-only and derived from the duration. That would take away the way people enter the value today, and it would lose precision for values like 0.1% that do not fall on a whole minute. Keeping both entries live and synchronised is friendlier. It needs one guard, a flag set while one side writes into the other. Without it, typing "1" in hours would write 12.5 into the percentage. The percentage handler would then rewrite hours and minutes as "1" and "0", filling in a minutes box the user has not touched and fighting their typing. With the flag, a change only travels one way: from the box the user is editing to the other side.

From duration to percentage, I read both boxes with a small static helper. An empty box counts as 0. Each box must otherwise be an unsigned integer, parsed with NumberStyles.None after trimming, so signs, decimals and group separators are refused. The minutes must be below 60. The helper returns the total in minutes as a long, widening before multiplying by 60, so a huge hours value cannot overflow. If the text is unreadable, the percentage is left alone. If both boxes are empty, the percentage is cleared. Otherwise it becomes the total × 100 / 480, rounded to two decimals and formatted with the current culture. 2 h 30 min gives 150 minutes and "31.25" (or "31,25" under a comma culture). 1 h 10 min gives 70 minutes, which is 14.5833…, shown as 14.58. The rounding costs at most 0.005 percentage points and keeps the box readable. Because the text is written with ToString under CurrentCulture, ValNumero parses it back unchanged.

From percentage to duration, the handler parses the percentage the same way ValNumero does. When the value is above 0 and at most 100, it converts to whole minutes with Math.Round and writes hours and minutes. 12.5 gives 60 minutes, so "1" and "0". 100 gives "8" and "0". Any other text, such as an empty box, "abc" or 150, clears both duration boxes. That way they never show a stale duration beside a percentage that no longer matches it. While someone is typing "0.5", the intermediate "0" and "0." clear the duration, and the final "0.5" gives 2.4 minutes, so "0" and "2".

At Ok, the duration needs its own check. If the user types "7x" in minutes, the percentage is simply not updated, and today's checks would happily save whatever stale percentage is there. So VerCampi first verifies that hours and minutes are readable, using its own message about unsigned whole numbers and minutes under 60. Then it verifies that the total does not exceed 8 hours, with a message saying so. Only after that do MSValidateCampo and ValNumero run, as now. I put the duration check first because when it fails, the percentage box does not reflect what the user meant, and a percentage message would point them at the wrong field.

The duration check deliberately does not require a positive total. A small percentage such as 0.1 is 0.48 minutes, which rounds to 0 h 0 min in the boxes. Rejecting that would refuse a percentage ValNumero accepts. A user who types 0 hours 0 minutes on purpose gets "0" written into the percentage, and ValNumero rejects it with the existing message. So zero is still refused, just with the percentage wording.

Durations over 8 hours still get written through. 9 hours becomes 112.5 in the percentage box, so the user sees at once that it is out of range. At Ok the 8-hour message fires before ValNumero would complain about the 100 limit. With the present code, typing 112.5 directly gives the percentage message. With the new code, that still happens, because the percentage handler clears the duration boxes, and empty boxes pass the duration check.

The failure path keeps its current behaviour. m_bValid becomes false, the form stays open, and the out parameters of ValNumero can still leave rejected numbers in the backing fields. That only happens when the duration check passes, because the earlier return means ValNumero is never reached otherwise. The comment in VerCampi about that stays true, so I leave it.

The layout needs a new row between the percentage and the correction factor. It has a label at y 95, an hours box at x 245 and a minutes box at x 300, each 45 wide, which together cover the span of the existing 100-wide boxes. The factor label, box and "..." button move down by 35 pixels. Ok and Annulla move from y 140 to 175, and the client area grows from 180 to 215 in height. The tab order becomes percentage, hours, minutes, factor, factor button, Ok, Annulla. That means renumbering TabIndex from 1 upwards and giving the new boxes EnterMoveNextControl like their neighbours. The new controls are declared, created and added to the panel next to the existing ones. The percentage box gets a TextChanged handler, and the two duration boxes share one handler. The constructor sets only the factor text, so no sync fires during construction.

I also need to bring the comments in line. The file header says Ok applies MSValidateCampo to "both boxes". That now needs to say the percentage and factor boxes, mention the earlier duration check, and explain that the percentage is the stored value. The class summary should mention that hours and minutes are accepted too. The new 480-minute constant gets a short summary tying it to the 8-hour basis that the label already names.

A test of the static reader should pin down that ("", "") gives 0 minutes and succeeds. ("2", "30") should give 150. ("", "45") should give 45. ("1", "60"), ("-1", "0"), ("1.5", "") and ("1", "x") should all fail, and a very large hours string that fits in int should not overflow. At the dialog level: 2 h 30 min should put 31.25 (culture-formatted) in the percentage and save DTempEsp = 31.25. 12.5 typed directly should show 1 and 0 and save 12.5, not a rounded value. 9 h should be refused with the 8-hour message and leave BValid false. 0.1% should still save 0.1. Annulla and Escape should behave exactly as before.

@@ -1,9 +1,12 @@
 /*
  * Collects an exposure time and a correction factor and hands them back through DTempEsp,
- * DFattCorr and BValid. Ok runs VerCampi, which applies MSValidateCampo to both boxes and then
- * ValNumero, parsing each number straight into its backing field. BValid ends true and the form
- * closes only when every check passes. Annulla and Escape both go through GestClose, so callers
- * must test BValid before reading the numbers.
+ * DFattCorr and BValid. The exposure can be typed either as a percentage of 8 hours or as hours
+ * and minutes; the two entries follow each other as the user types, and the percentage is the
+ * value that is stored. Ok runs VerCampi, which first checks that the hours and minutes form a
+ * duration of at most 8 hours, then applies MSValidateCampo to the percentage and factor boxes and
+ * then ValNumero, parsing each number straight into its backing field. BValid ends true and the
+ * form closes only when every check passes. Annulla and Escape both go through GestClose, so
+ * callers must test BValid before reading the numbers.
  */
 using System;
 using System.Drawing;
@@ -15,10 +18,16 @@
 namespace MasterShock.MSForm.MSMainOper
 {
     /// <summary>
-    /// Chiede il tempo di esposizione (% di 8 ore) e il fattore correttivo di una scheda
+    /// Chiede il tempo di esposizione (% di 8 ore, oppure ore e minuti) e il fattore correttivo
+    /// di una scheda
     /// </summary>
     public class MSScValutDlg : XtraForm
     {
+        /// <summary>
+        /// Minuti di un turno di 8 ore, a cui si riferisce la percentuale di esposizione
+        /// </summary>
+        private const int MINUTI_TURNO = 8 * 60;
+
         private double m_dTempEsp = 0;
         /// <summary>
         /// The constructor copies this value into its box, so pressing Ok without touching the
@@ -26,6 +35,11 @@
         /// </summary>
         private double m_dFattCorr = 1;
         private bool m_bValid = true;
+        /// <summary>
+        /// Vero mentre un campo dell'esposizione viene aggiornato dall'altro, per non rimandare
+        /// indietro la modifica
+        /// </summary>
+        private bool m_bSincro = false;
 
         public double DTempEsp
         {
@@ -79,10 +93,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Legge ore e minuti di una durata; un campo vuoto vale 0. False se un campo non è un
+        /// intero senza segno o se i minuti arrivano a 60
+        /// </summary>
+        internal static bool LeggiDurata(string csOre, string csMinuti, out long lMinTot)
+        {
+            int iOre = 0;
+            int iMinuti = 0;
+            lMinTot = 0;
+            csOre = csOre.Trim();
+            csMinuti = csMinuti.Trim();
+            if (csOre.Length > 0 && !int.TryParse(csOre, NumberStyles.None, CultureInfo.CurrentCulture, out iOre)) return false;
+            if (csMinuti.Length > 0 && !int.TryParse(csMinuti, NumberStyles.None, CultureInfo.CurrentCulture, out iMinuti)) return false;
+            if (iMinuti >= 60) return false;
+            lMinTot = (long)iOre * 60 + iMinuti;
+            return true;
+        }
+
+        /// <summary>
+        /// Controlla ore e minuti prima del salvataggio; altrimenti messaggio e false
+        /// </summary>
+        private bool VerDurata()
+        {
+            long lMinTot;
+            if (!LeggiDurata(m_cTxtOre.Text, m_cTxtMinuti.Text, out lMinTot))
+            {
+                m_cTxtOre.Focus();
+                XtraMessageBox.Show("Ore e minuti devono essere numeri interi senza segno, con i minuti inferiori a 60!!!", "MasterShock");
+                return false;
+            }
+            // A zero total is let through: a small percentage rounds to 0 h 0 min, and a zero
+            // typed on purpose reaches the percentage box and is refused by ValNumero.
+            if (lMinTot > MINUTI_TURNO)
+            {
+                m_cTxtOre.Focus();
+                XtraMessageBox.Show("La durata dell'esposizione non può superare 8 ore!!!", "MasterShock");
+                return false;
+            }
+            return true;
+        }
+
         private bool VerCampi()
         {
             MSValidateCampo cVal = new MSValidateCampo();
 
+            // Hours and minutes first: when they are unreadable the percentage does not reflect
+            // them, and its message would point at the wrong field.
+            if (!VerDurata()) return false;
             if (!cVal.ValCampo(m_cTxtTempEsp)) return false;
             if (!cVal.ValCampo(m_cTxtFattCorr)) return false;
             // A rejected value still lands in m_dTempEsp through out (0 when parsing fails), so
@@ -121,6 +179,64 @@
             m_cTxtTempEsp.Focus();
         }
 
+        /// <summary>
+        /// Ore o minuti cambiati: se formano una durata leggibile ne scrive la percentuale di 8 ore
+        /// </summary>
+        private void m_cTxtDurata_TextChanged(object sender, EventArgs e)
+        {
+            if (m_bSincro) return;
+
+            long lMinTot;
+            if (!LeggiDurata(m_cTxtOre.Text, m_cTxtMinuti.Text, out lMinTot)) return;
+
+            string csPerc = "";
+            if (m_cTxtOre.Text.Trim().Length > 0 || m_cTxtMinuti.Text.Trim().Length > 0)
+            {
+                // Written with the current culture, the same one ValNumero parses with
+                csPerc = Math.Round(lMinTot * 100.0 / MINUTI_TURNO, 2).ToString();
+            }
+
+            m_bSincro = true;
+            try
+            {
+                m_cTxtTempEsp.Text = csPerc;
+            }
+            finally
+            {
+                m_bSincro = false;
+            }
+        }
+
+        /// <summary>
+        /// Percentuale cambiata: la riporta in ore e minuti se è un numero maggiore di 0 e non
+        /// oltre 100, altrimenti svuota ore e minuti
+        /// </summary>
+        private void m_cTxtTempEsp_TextChanged(object sender, EventArgs e)
+        {
+            if (m_bSincro) return;
+
+            string csOre = "";
+            string csMinuti = "";
+            double dPerc;
+            if (double.TryParse(m_cTxtTempEsp.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out dPerc) && dPerc > 0 && dPerc <= 100)
+            {
+                int iMinTot = (int)Math.Round(dPerc * MINUTI_TURNO / 100);
+                csOre = (iMinTot / 60).ToString();
+                csMinuti = (iMinTot % 60).ToString();
+            }
+
+            m_bSincro = true;
+            try
+            {
+                m_cTxtOre.Text = csOre;
+                m_cTxtMinuti.Text = csMinuti;
+            }
+            finally
+            {
+                m_bSincro = false;
+            }
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (keyData == Keys.Escape) GestClose();
@@ -136,6 +252,9 @@
         private LabelControl m_cLblFattCorr;
         private TextEdit m_cTxtTempEsp;
         private TextEdit m_cTxtFattCorr;
+        private LabelControl m_cLblDurata;
+        private TextEdit m_cTxtOre;
+        private TextEdit m_cTxtMinuti;
         private SimpleButton m_cBtnFattCorr;
         private SimpleButton m_cBtnSave;
         private SimpleButton m_cBtnClose;
@@ -148,6 +267,9 @@
             this.m_cLblFattCorr = new LabelControl();
             this.m_cTxtTempEsp = new TextEdit();
             this.m_cTxtFattCorr = new TextEdit();
+            this.m_cLblDurata = new LabelControl();
+            this.m_cTxtOre = new TextEdit();
+            this.m_cTxtMinuti = new TextEdit();
             this.m_cBtnFattCorr = new SimpleButton();
             this.m_cBtnSave = new SimpleButton();
             this.m_cBtnClose = new SimpleButton();
@@ -162,6 +284,9 @@
             this.m_cPnlMain.Controls.Add(this.m_lblTitolo);
             this.m_cPnlMain.Controls.Add(this.m_cLblTempEsp);
             this.m_cPnlMain.Controls.Add(this.m_cTxtTempEsp);
+            this.m_cPnlMain.Controls.Add(this.m_cLblDurata);
+            this.m_cPnlMain.Controls.Add(this.m_cTxtOre);
+            this.m_cPnlMain.Controls.Add(this.m_cTxtMinuti);
             this.m_cPnlMain.Controls.Add(this.m_cLblFattCorr);
             this.m_cPnlMain.Controls.Add(this.m_cTxtFattCorr);
             this.m_cPnlMain.Controls.Add(this.m_cBtnFattCorr);
@@ -195,10 +320,36 @@
             this.m_cTxtTempEsp.Name = "m_cTxtTempEsp";
             this.m_cTxtTempEsp.Size = new Size(100, 20);
             this.m_cTxtTempEsp.TabIndex = 0;
+            this.m_cTxtTempEsp.TextChanged += new EventHandler(this.m_cTxtTempEsp_TextChanged);
+            // 
+            // m_cLblDurata
+            // 
+            this.m_cLblDurata.Location = new Point(20, 95);
+            this.m_cLblDurata.Name = "m_cLblDurata";
+            this.m_cLblDurata.Size = new Size(220, 14);
+            this.m_cLblDurata.Text = "Oppure durata (ore e minuti)";
+            // 
+            // m_cTxtOre
+            // 
+            this.m_cTxtOre.EnterMoveNextControl = true;
+            this.m_cTxtOre.Location = new Point(245, 92);
+            this.m_cTxtOre.Name = "m_cTxtOre";
+            this.m_cTxtOre.Size = new Size(45, 20);
+            this.m_cTxtOre.TabIndex = 1;
+            this.m_cTxtOre.TextChanged += new EventHandler(this.m_cTxtDurata_TextChanged);
+            // 
+            // m_cTxtMinuti
+            // 
+            this.m_cTxtMinuti.EnterMoveNextControl = true;
+            this.m_cTxtMinuti.Location = new Point(300, 92);
+            this.m_cTxtMinuti.Name = "m_cTxtMinuti";
+            this.m_cTxtMinuti.Size = new Size(45, 20);
+            this.m_cTxtMinuti.TabIndex = 2;
+            this.m_cTxtMinuti.TextChanged += new EventHandler(this.m_cTxtDurata_TextChanged);
             // 
             // m_cLblFattCorr
             // 
-            this.m_cLblFattCorr.Location = new Point(20, 95);
+            this.m_cLblFattCorr.Location = new Point(20, 130);
             this.m_cLblFattCorr.Name = "m_cLblFattCorr";
             this.m_cLblFattCorr.Size = new Size(220, 14);
             this.m_cLblFattCorr.Text = "Fattore correttivo";
@@ -206,41 +357,41 @@
             // m_cTxtFattCorr
             // 
             this.m_cTxtFattCorr.EnterMoveNextControl = true;
-            this.m_cTxtFattCorr.Location = new Point(245, 92);
+            this.m_cTxtFattCorr.Location = new Point(245, 127);
             this.m_cTxtFattCorr.Name = "m_cTxtFattCorr";
             this.m_cTxtFattCorr.Size = new Size(100, 20);
-            this.m_cTxtFattCorr.TabIndex = 1;
+            this.m_cTxtFattCorr.TabIndex = 3;
             // 
             // m_cBtnFattCorr
             // 
-            this.m_cBtnFattCorr.Location = new Point(351, 91);
+            this.m_cBtnFattCorr.Location = new Point(351, 126);
             this.m_cBtnFattCorr.Name = "m_cBtnFattCorr";
             this.m_cBtnFattCorr.Size = new Size(30, 22);
-            this.m_cBtnFattCorr.TabIndex = 2;
+            this.m_cBtnFattCorr.TabIndex = 4;
             this.m_cBtnFattCorr.Text = "...";
             this.m_cBtnFattCorr.Click += new EventHandler(this.m_cBtnFattCorr_Click);
             // 
             // m_cBtnSave
             // 
-            this.m_cBtnSave.Location = new Point(225, 140);
+            this.m_cBtnSave.Location = new Point(225, 175);
             this.m_cBtnSave.Name = "m_cBtnSave";
             this.m_cBtnSave.Size = new Size(75, 25);
-            this.m_cBtnSave.TabIndex = 3;
+            this.m_cBtnSave.TabIndex = 5;
             this.m_cBtnSave.Text = "Ok";
             this.m_cBtnSave.Click += new EventHandler(this.m_cBtnSave_Click);
             // 
             // m_cBtnClose
             // 
-            this.m_cBtnClose.Location = new Point(306, 140);
+            this.m_cBtnClose.Location = new Point(306, 175);
             this.m_cBtnClose.Name = "m_cBtnClose";
             this.m_cBtnClose.Size = new Size(75, 25);
-            this.m_cBtnClose.TabIndex = 4;
+            this.m_cBtnClose.TabIndex = 6;
             this.m_cBtnClose.Text = "Annulla";
             this.m_cBtnClose.Click += new EventHandler(this.m_cBtnClose_Click);
             // 
             // MSScValutDlg
             // 
-            this.ClientSize = new Size(400, 180);
+            this.ClientSize = new Size(400, 215);
             this.ControlBox = false;
             this.Controls.Add(this.m_cPnlMain);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
